The RS GIA block always builds its master record with every annex, so whoever creates the block cannot produce a declaration without, say, AnexoXIV or AnexoXV. Let the creator of BlocoGiaRS optionally state, by record class, which annexes to leave out, and write an informational log entry for each one omitted. The contributor record is mandatory: asking to omit it, or anything that is not a direct annex of the master record, must fail with an ArgumentException instead of being silently ignored. Creating the block with only the parameters must keep producing the full set in the same order.

BlocoGiaRS takes only an IParametroGiaRS, stores it, creates the Registros list and calls AddAnexos. That method builds one RegistroMestreGiaRs in a single expression, with the list of movement records written inline as its second argument. The contributor record comes first and AnexoXV last. Nothing in that path looks at a choice made by the caller, so the set of annexes is fixed. The only lever from outside is the public Registros property, and the comment in the constructor already warns that replacing the list discards the master record. Somebody who wants one annex less would have to rebuild the whole tree by hand.

The choice belongs at construction time, because the master record is assembled there and receives its children there. I add a second constructor that also takes the record classes to omit, and the existing one delegates to it with an empty array. GiaRSArquivo creates the block with just the parameter object, and that call keeps compiling and still gets the full set. Extending IParametroGiaRS would be the other natural route, but that changes a contract with other implementers and mixes the layout of the block with the declaration's data. Filtering inside AppendBlock would be too late: it probably only sees the master record, and anything the master derives from its children could then disagree with what is written.

So the list has to exist before the master does. I pull it out into a local variable, remove the omitted annexes from it, and only then hand it to RegistroMestreGiaRs. The entries themselves and their order are untouched, and RemoveAll keeps the relative order of whatever remains. Whether the master record counts its children I still have to check, but if it does, it counts the reduced list, which is the consistent result.

Identifying annexes by Type avoids a parallel enumeration that would need updating each time an annex is added. The comparison is on the exact runtime class, not on assignability. If one annex class happens to derive from another, naming the base must not take the derived one out as well. The requested types go into a HashSet, so naming the same annex twice is harmless; with a plain list, the second pass would find nothing to remove and look like an error.

Bad requests need a clear answer. RegistroContribuinte sits in the same list as the annexes, so a plain removal would happily drop it, along with everything nested beneath it. I refuse it explicitly. A type that matches no direct child, such as typeof(string) or the master record's own class, removes nothing and is refused as well, since quietly producing a full declaration after a mistaken request is worse than failing early. Both cases throw ArgumentException from the constructor, before the master record is created. A null collection fails in the HashSet constructor with its usual ArgumentNullException.

Take a caller who wants the block without AnexoXIV. Under the present lines there is no way to say so, and the tail of the list is AnexoX, AnexoXIV, AnexoXV. With the new constructor and typeof(AnexoXIV), RemoveAll returns 1, one informational entry names AnexoXIV, and the master receives a list ending in AnexoX, AnexoXV. With typeof(RegistroContribuinte) the first condition is true, and the exception is raised without touching the list. With the single-argument constructor the set is empty, the loop body never runs, no additional log entry appears, and the master gets the same complete list as now.

A test should pin down that the one-argument form yields output identical to the two-argument form with an empty array. It should also check that omitting AnexoXIV and AnexoXV leaves the other records in order, that a repeated type is accepted, and that the contributor and an unrelated type each raise ArgumentException. In all the successful cases Registros still holds exactly one master record after construction, so the existing comment about its setter remains true.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using GaldeZa.DI.GIA.GiaSP;
 using GaldeZa.Tipos.Log;
@@ -12,10 +13,21 @@
         /// </summary>
         readonly ILog log = LogFactory.GetLog<Bloco>();
         private readonly IParametroGiaRS _parametroGiaRs;
+        private readonly HashSet<Type> _anexosOmitidos;
 
         public BlocoGiaRS(IParametroGiaRS parametroGiaRs)
+            : this(parametroGiaRs, new Type[0])
+        {
+        }
+
+        /// <summary>
+        /// Builds the block without the annexes whose record classes are given.
+        /// Only direct annexes of the master record can be omitted; RegistroContribuinte is mandatory.
+        /// </summary>
+        public BlocoGiaRS(IParametroGiaRS parametroGiaRs, IEnumerable<Type> anexosOmitidos)
         {
             _parametroGiaRs = parametroGiaRs;
+            _anexosOmitidos = new HashSet<Type>(anexosOmitidos);
             // Registros has a public setter; replacing the list after construction discards the
             // master record built by AddAnexos.
             Registros = new List<IRegistroGia>();
@@ -36,7 +48,7 @@
 
         private void AddAnexos()
         {
-            var anexo = new RegistroMestreGiaRs(_parametroGiaRs, new List<IRegistroMovimentoGia>()
+            var movimentos = new List<IRegistroMovimentoGia>()
             {
                 new RegistroContribuinte(_parametroGiaRs, new List<IRegistroMovimentoGia>()
                 {
@@ -59,8 +71,24 @@
                 new AnexoX(_parametroGiaRs, new List<IRegistroMovimentoGia>()),
                 new AnexoXIV(_parametroGiaRs), 
                 new AnexoXV(_parametroGiaRs)
-            });
-            Registros.Add(anexo);
+            };
+            RemoverAnexosOmitidos(movimentos);
+            Registros.Add(new RegistroMestreGiaRs(_parametroGiaRs, movimentos));
+        }
+
+        private void RemoverAnexosOmitidos(List<IRegistroMovimentoGia> movimentos)
+        {
+            foreach (Type tipo in _anexosOmitidos)
+            {
+                // Exact class match: omitting one annex never takes a derived one with it.
+                if (tipo == typeof(RegistroContribuinte) ||
+                    movimentos.RemoveAll(movimento => movimento.GetType() == tipo) == 0)
+                {
+                    throw new ArgumentException("O registro não pode ser omitido da GIA: " + tipo, "anexosOmitidos");
+                }
+
+                log.Info("Anexo omitido do bloco: " + tipo.Name);
+            }
         }
     }
 }
